Opening a chest takes one tap per card, and the way out appears only once every prize is given. Players with several chests tap through all of it each time. Let the player open all the cards still closed with one action, offered while two or more can still be opened. Each prize must be given exactly as by single taps, with the cards turning over in sequence and one sound for the group, an item unlock taking priority. Panels without such a control must keep working, single taps must behave as now, and a newly shown chest must start with its cards at full size.

The panel has one route through a chest today. `Activate` draws the prizes into `Shop.ChestCardPrices`, makes every card interactable and hides `GO_Close`. From there only `Trigger_ButtonClick_OpenCard` moves things forward, one card per call, and `GO_Close` comes back when `Shop.ChestCardPrices.Count` reaches 0. A chest with three prizes therefore costs three taps before the player can even leave, and nothing offers a shorter way.

The cards hold no choice that matters to the player beyond the pleasure of turning them over. The prizes are fixed in `Activate`, and the tapped card simply receives whatever `Shop.PickChestCardPrice` returns. Opening the rest in one go therefore takes nothing away from the result. It only has to run the same steps for every closed card.

The simplest idea is a loop that calls `Trigger_ButtonClick_OpenCard` for each card. The giving would be right, but the presentation would not. `GivePrice` plays its own effect at the end of each branch, so three prizes would start three effects in the same frame, for example `fx_addcoins`, `fx_addcrystals` and `fx_unlock` on top of each other. Every card would also flip over the same 0.3 seconds, which looks like one event instead of three prizes.

So I separate the opening of a card from the sound that goes with it. The body of the present click handler becomes a private `OpenCard`, which takes the flip time and returns the name of the effect that suits the prize. `GivePrice` returns that name instead of playing it. The click handler keeps its name and its `Button` parameter, because the cards' click listeners call it that way, and it plays the returned effect straight away.

For one tapped card the outcome is what it is now. Take a coins prize with value 50: the handler disables the card, adds 50 coins, shows "+50", starts a flip of 0.3 seconds and plays `fx_addcoins`. Under the new code the same things happen within the same call. The only shift is that the effect is requested after the tween has started, and after the chest has been removed if this was the last prize. I see no consequence in that, as both happen inside one frame.

Now take a fresh chest whose prizes come out as coins, crystals and a character. At present that needs three calls and gives three sounds. With the group action, the three cards are opened in the order of `arrayCards`, with flips of 0.3, 0.45 and 0.6 seconds, and one `fx_unlock` is heard. Had the third prize been a boost instead, the group would play `fx_addcoins`, the effect of the first prize.

That rule for the sound is deliberate. An unlocked character, wand or spell is the most notable thing a chest can give, so it wins wherever it falls in the order. Otherwise the first effect is as good as any, and it needs no ranking table between coins, crystals and boosts. The effect name for unlocks is now both returned in three branches and compared against, so it gets a constant. The other names stay as plain strings where they are used.

For the sequence I lengthen each flip by 0.15 seconds over the one before, rather than spreading the giving over time. A coroutine that opened a card, waited and opened the next would leave a window in which the player taps another card, or the object is deactivated with prizes still not given. Here every prize is given synchronously before the method returns, and only the tweens differ. Since each flip starts from a width of 0 and eases out to 1, different lengths are enough to make the cards settle one after another.

The removal of the chest needs care. `RemoveWonChest` runs today right after the card that takes the last prize, and I leave that check inside `OpenCard`. If it sat at the end of the group action instead, a second call with nothing left to open would find the price list empty and remove the chest again. Kept where it is, the second call finds no closed card, opens nothing, plays nothing and removes nothing.

To know which cards are still closed I use `interactable`, which `Activate` sets to true and opening sets to false. A separate list of closed cards would repeat that state and would have to be kept in step with it. `FindAll` also returns a new list, so it is safe to go through it while the cards are being disabled. The loop stops as well once no prizes remain, so a panel with more cards than prizes does not ask for a prize that does not exist.

The control itself is a new public field, `GO_OpenAll`, shown and hidden the way `GO_Close` is. It is visible only while at least two cards are closed and at least two prizes remain, because with one left it would save nobody a tap. It has to be optional: I know that a chests screen builds this panel in code and fills in the cards and `GO_Close`, and it will leave the new field empty. A scene that wants the feature has to assign the object and connect its button to `Trigger_ButtonClick_OpenAll`. Until that is done the player notices no difference.

Longer flips make one existing looseness more likely to show. The player can close the panel as soon as the last prize is given, while the last card may still have most of its 0.6 seconds to run. If another chest is shown at once, `Activate` today resets the sprite and text of each card but not its scale, so a face-down card could still be widening. I stop the card tweens there and set the scale to one, which is also the value every flip ends on, so cards look the same at rest as they do after being opened.

The prize type still needs a fallback. Today a type that no branch handles leaves the card with its "+value" text and makes no sound. `GivePrice` now returns null in that case, and the small helper that plays the effect skips null, so the silence is kept. In a group, a null from the first card lets the next card's effect take its place, which is the sensible outcome.

A test should show a chest, call the group action once, and check that every prize reached the player, that the chest left the held list once and that `GO_Close` is active. A second one should open a single card first and then the rest, to confirm that the opened card is not given another prize. A third should call the group action again on a finished chest and check that nothing changes. I would also cover a panel without `GO_OpenAll`, and the moment the control disappears, which for three cards and three prizes is after the second single tap. The look of the staggered flips is something to judge by eye in the running game.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Opens a held chest: its prizes are drawn, each card the player opens gives the next one, and
 /// after the last the chest leaves the held list. In the menu, closing it returns to the screen
-/// shown before; in the game it only hides.
+/// shown before; in the game it only hides. Cards still closed can also be opened all at once.
 /// </summary>
 public class PanelOpenChest : MonoBehaviour
 {
@@ -16,6 +16,16 @@
 	public Text Text_ChestName;
 	public List<Button> arrayCards;
 	public GameObject GO_Close;
+	/// <summary>
+	/// The button that opens all the cards still closed; shown while two or more can be opened.
+	/// A panel without the button leaves it empty.
+	/// </summary>
+	public GameObject GO_OpenAll;
+
+	private const float FLIP_TIME = 0.3f;
+	// Opened together, each card flips this much longer than the one before, so they settle in turn.
+	private const float FLIP_TIME_STEP = 0.15f;
+	private const string EFFECT_UNLOCK = "fx_unlock";
 
 	private DataWonChest _chest;
 	private DataChest _dataChest;
@@ -38,24 +48,62 @@
 		for (int i = 0; i < arrayCards.Count; i++)
 		{
 			arrayCards[i].interactable = true;
+			// A flip from the chest before may still be running.
+			arrayCards[i].transform.DOKill(false);
+			arrayCards[i].transform.localScale = Vector3.one;
 			arrayCards[i].GetComponent<Image>().sprite = ManagerResources.Instance.GetSprite_Other("chest_card_back");
 			arrayCards[i].GetComponentInChildren<Text>(true).gameObject.SetActive(false);
 		}
 		GO_Close.SetActive(false);
+		UpdateOpenAll();
 
 		ManagerSounds.PlayEffect("fx_popupin");
 	}
 
 	public void Trigger_ButtonClick_OpenCard(Button card)
+	{
+		PlayCardEffect(OpenCard(card, FLIP_TIME));
+	}
+
+	/// <summary>
+	/// Opens every card still closed. All prizes are given at once, only the flips end in turn, and
+	/// one effect is heard for the group: an unlocked item's if there is one, else the first.
+	/// </summary>
+	public void Trigger_ButtonClick_OpenAll()
+	{
+		string effect = null;
+		float flipTime = FLIP_TIME;
+		foreach (Button card in GetClosedCards())
+		{
+			// With no prize left, the other cards stay closed.
+			if (Shop.ChestCardPrices.Count == 0)
+			{
+				break;
+			}
+
+			string cardEffect = OpenCard(card, flipTime);
+			if ((effect == null) || (cardEffect == EFFECT_UNLOCK))
+			{
+				effect = cardEffect;
+			}
+			flipTime += FLIP_TIME_STEP;
+		}
+		PlayCardEffect(effect);
+	}
+
+	/// <summary>
+	/// Gives the next prize to the card and flips it. Returns the sound effect of the prize.
+	/// </summary>
+	private string OpenCard(Button card, float flipTime)
 	{
 		card.interactable = false;
 		Shop.OpenChestCard(_dataChest);
 		Shop.ChestCardChosenPrice = Shop.PickChestCardPrice();
-		GivePrice(card, Shop.ChestCardChosenPrice);
+		string effect = GivePrice(card, Shop.ChestCardChosenPrice);
 
 		card.transform.DOKill(false);
 		card.transform.localScale = new Vector3(0f, 1f, 1f);
-		card.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+		card.transform.DOScale(1f, flipTime).SetEase(Ease.OutBack);
 
 		// All prizes given: the chest is no longer held, and the player may leave.
 		if (Shop.ChestCardPrices.Count == 0)
@@ -63,13 +111,36 @@
 			ManagerGame.Instance.Player.RemoveWonChest(_chest);
 			GO_Close.SetActive(true);
 		}
+		UpdateOpenAll();
+		return effect;
+	}
+
+	private List<Button> GetClosedCards()
+	{
+		return arrayCards.FindAll(card => card.interactable);
+	}
+
+	private void UpdateOpenAll()
+	{
+		if (GO_OpenAll != null)
+		{
+			GO_OpenAll.SetActive((GetClosedCards().Count > 1) && (Shop.ChestCardPrices.Count > 1));
+		}
+	}
+
+	private void PlayCardEffect(string effect)
+	{
+		if (effect != null)
+		{
+			ManagerSounds.PlayEffect(effect);
+		}
 	}
 
 	/// <summary>
 	/// Gives the prize as its type says and shows it on the card. Item prizes name the item in
-	/// RewardValues, boost prizes the boost.
-	/// </summary>
-	private void GivePrice(Button card, DataPrice price)
+	/// RewardValues, boost prizes the boost. Returns the sound effect to play, null for none.
+	/// </summary>
+	private string GivePrice(Button card, DataPrice price)
 	{
 		Image image = card.GetComponent<Image>();
 		Text text = card.GetComponentInChildren<Text>(true);
@@ -87,14 +158,14 @@
 				PanelCoins.Instance.UpdateContent();
 			}
 			ManagerAnalytics.Analytics_ResourceAdd("Coins", price.value, "chest", chestIndex);
-			ManagerSounds.PlayEffect("fx_addcoins");
+			return "fx_addcoins";
 		}
 		else if (price.rewardType == RewardTypes.RandCrystals)
 		{
 			image.sprite = ManagerResources.Instance.GetSprite_Other(price.rewardValueID.ToString());
 			ManagerGame.Instance.Player.AddCrystals(price.value);
 			ManagerAnalytics.Analytics_ResourceAdd("Crystals", price.value, "chest", chestIndex);
-			ManagerSounds.PlayEffect("fx_addcrystals");
+			return "fx_addcrystals";
 		}
 		else if (price.rewardType == RewardTypes.ItemChar)
 		{
@@ -102,7 +173,7 @@
 			image.sprite = ManagerResources.Instance.GetSprite_Char(dataChar.CharID);
 			text.text = dataChar.Name;
 			Shop.SetCharFromChest(dataChar);
-			ManagerSounds.PlayEffect("fx_unlock");
+			return EFFECT_UNLOCK;
 		}
 		else if (price.rewardType == RewardTypes.ItemWand)
 		{
@@ -110,7 +181,7 @@
 			image.sprite = ManagerResources.Instance.GetSprite_Wand(dataWand.WandID);
 			text.text = dataWand.Name;
 			dataWand.Open();
-			ManagerSounds.PlayEffect("fx_unlock");
+			return EFFECT_UNLOCK;
 		}
 		else if (price.rewardType == RewardTypes.ItemSpell)
 		{
@@ -118,7 +189,7 @@
 			image.sprite = ManagerResources.Instance.GetSprite_Spell(dataSpell.SpellID);
 			text.text = dataSpell.Name;
 			dataSpell.Open();
-			ManagerSounds.PlayEffect("fx_unlock");
+			return EFFECT_UNLOCK;
 		}
 		else if ((price.rewardType == RewardTypes.Boost_BIGWAND)
 			|| (price.rewardType == RewardTypes.Boost_POWERSHOT)
@@ -128,8 +199,10 @@
 			image.sprite = ManagerResources.Instance.GetSprite_Other(price.rewardValueID.ToString());
 			text.text = "+" + price.value + " MIN";
 			ManagerGame.Instance.Player.AddTimeToBoost((Boosts)Enum.Parse(typeof(Boosts), price.rewardValueID.ToString()), price.value);
-			ManagerSounds.PlayEffect("fx_timer");
-		}
+			return "fx_timer";
+		}
+
+		return null;
 	}
 
 	public void Trigger_ButtonClick_Close()
